An exported report should contain the events it was prepared with. Today the report that comes back for export fetches its content events from the model only when it is rendered. If the on-screen list is refreshed in between, the exported content silently switches to the on-screen events, although the export was prepared with its own. Make an export independent of event refreshes that happen after it is handed out, including the rows its nested content shows. On-screen display must keep working as it does now, and existing callers must not need to change.

The weakness is in when the export reads its data. ShowInViewer with isExport set to true prepares the filters, loads the wrapper and the content subreport, binds the event view and returns the LocalReport without refreshing it. The comment there says that export callers render the returned report themselves, so an interval of unknown length lies between preparing the report and producing output from it.

Within that interval the report is not self-contained. The wrapper's EventSource is bound to whatever Manager.EventsView returns at preparation time, but the nested content gets its rows from reportProcessor_SubreportProcessing, which runs during rendering and reads Manager.EventsView at that moment. The main report and its subreport therefore take their events from the same model at two different times.

RefreshEvents is what makes this matter. It calls InitializeDbManager and then PrepareFiltersAndData(false, false), the non-export preparation, on the same model. After it has run, Manager.EventsView stands for the on-screen list. An export that was handed out earlier but not yet rendered then asks for its content rows and gets that list. Nothing fails and nothing warns; the document just holds the wrong rows.

Take an example where export preparation yields 120 events and the on-screen preparation yields a page of 25. Under the present lines, calling GetLocalReportForExport, then RefreshEvents, then rendering gives a wrapper bound to the view taken at preparation, while the ContentSubReport handler supplies the 25 on-screen events. Under the new lines the handler attached to that export supplies the 120 events copied when the export was prepared, and the wrapper's own EventSource is that same list. Without a refresh in between, both versions hand the subreport the 120 events.

The obvious small fix is to keep the view in a field on the model and let the handler read the field. That only moves the problem: a second export, prepared before the first is rendered, overwrites the field and the first renders the second's rows. The events belong to one report, not to the model, so I want them held by the handler attached to that report. A lambda that closes over a local does this with no bookkeeping, and the rows live exactly as long as the report does.

Holding a reference to Manager.EventsView is not quite enough either. Whether InitializeDbManager always builds a new manager with a new view, or can refill an existing one, is decided in the base class, and the view may also be evaluated late. I copy it into a List of EventView instead, which settles which rows belong to the export whatever the manager does next. The Events property already returns Manager.EventsView as IEnumerable of EventView, so the List constructor accepts it.

The copy has consequences worth stating. If the view runs its query on enumeration, that work now happens while the export is prepared, and a database error would surface from GetLocalReportForExport and not from the later rendering. I think that is the better moment, since the caller then never receives a report that cannot be filled. The copy is shallow: it fixes which events are included and in what order, not the state of each EventView object. For rows loaded for reporting that is probably sufficient.

The screen needs the opposite treatment. There the report is drawn straight away through RefreshReport, and it is meant to reflect the model. I leave that path bound to Manager.EventsView directly, with the existing handler attached, so nothing is copied for display and the lookup still happens when the handler is called.

With two different rules for event lifetime, the isExport branches inside one method become hard to read. I split the work into a shared preparation step, an on-screen step and an export step. The shared step keeps the existing order: templates, viewer reset, local processing mode, manager, filters, then the parameter list. ShowInViewer keeps its signature and only chooses between the two, so its callers compile and behave as before. ReportsModel constructs its CommonReportModel with isExport false, and the constructor is not involved in any of this.

The order inside the export step deserves care. The events are copied right after the shared preparation, because that is when the export filters have just been applied. The subreport definition is still loaded before the wrapper definition, AddDateTimeInfo still runs before SetParameters so that its entries are included, and the data sources are still cleared before ParameterSource and EventSource are added. I see no reason to alter that sequence while moving it.

The matching rule for subreports should exist only once. Both handlers go through one helper that compares the path with ContentSubReport as a case-insensitive prefix and replaces the data sources only on a match. A path such as contentsubreport_1 therefore receives events both today and afterwards, and a path such as Footer keeps the sources it already has. The protected reportProcessor_SubreportProcessing stays in place with its signature, because a derived class may attach it; it passes Manager.EventsView to the helper. The one small difference is that it now reads that property for a non-matching path too.

There are limits I accept. The value returned by GetParametersSource is still bound as it is. If that source is evaluated late against the live parameters, the filters printed in an export could still follow later changes, and that has to be checked in the base class before anyone relies on it; the request here concerns the events. Likewise, an export still runs its preparation on the model's own manager, so this work protects exports from refreshes and does not isolate the model from exports.

A test should pin down the sequence itself: prepare an export, call RefreshEvents with filters or paging that give a different set, then render and check that the content rows are those from the export. A second case should prepare two exports with different filters before rendering either, and expect each to show its own rows; this is the case a field on the model would fail. It is also worth checking that an export rendered immediately has the same content as before, and that the on-screen viewer still draws the current event view after ShowInViewer with false.

The comments need to follow. The file header says that export runs the same pipeline against a fresh viewer, which no longer tells the whole story, and the remark about the view being bound below loses its meaning once binding moves into separate methods. I also note at RefreshEvents and GetLocalReportForExport that exports keep their own events, because those two methods together are where someone would otherwise reintroduce the shared lookup.

@@ -4,7 +4,8 @@
  * non-operation groups and sets a pager and a default sort. ShowInViewer loads templates,
  * initializes the database manager, applies filters, rebuilds the report parameter list and binds
  * the event view as data. RefreshEvents repeats only the data step for on-screen use.
- * GetLocalReportForExport runs the same pipeline in export mode against a fresh viewer.
+ * GetLocalReportForExport prepares the report in export mode against a fresh viewer and returns a
+ * report holding its own list of events, so a later RefreshEvents does not change its rows.
  */
 namespace SelsaRen.Comply.Reports.Common
 {
@@ -80,8 +81,22 @@
 
         internal LocalReport ShowInViewer(ReportViewer reportViewer, bool isExport)
         {
+            if (isExport)
+            {
+                return PrepareExport(reportViewer);
+            }
+
+            return ShowOnScreen(reportViewer);
+        }
+
+        /// <summary>
+        /// Performs the steps shared by display and export, up to but not including the loading of
+        /// report definitions and the binding of events.
+        /// </summary>
+        private LocalReport PrepareViewer(ReportViewer reportViewer, bool isExport)
+        {
             // Order matters: the viewer is reset before it is configured, and the manager must
-            // exist and the filters must be applied before the event view is bound below.
+            // exist and the filters must be applied before the calling method reads the event view.
             LoadTemplates();
             reportViewer.Reset();
 
@@ -99,39 +114,52 @@
             reportViewer.Visible = true;
             reportViewer.LocalReport.DisplayName = Definition.Name; 
 
-            reportViewer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(reportProcessor_SubreportProcessing);
-
-            // For export, the content subreport is nested in a wrapper report that also receives
-            // parameters, date/time info and a ParameterSource table; for display, the content
-            // definition itself is loaded as the main report.
-            if (isExport)
-            {
-                reportViewer.LocalReport.LoadSubreportDefinition("ContentSubReport", SubreportDefinition.GetStringReader()); 
-                reportViewer.LocalReport.LoadReportDefinition(ReportDefinition.GetStringReader());
-                AddDateTimeInfo();
-                reportViewer.LocalReport.SetParameters(AsWinFormsParameters(GetParameters_WinForms()));
-                reportViewer.LocalReport.DataSources.Clear();
-                reportViewer.LocalReport.DataSources.Add(new ReportDataSource("ParameterSource", GetParametersSource())); 
-            }
-            else
-            {
-                reportViewer.LocalReport.LoadReportDefinition(SubreportDefinition.GetStringReader());
-            }
-
-            // Both modes bind the events under the name EventSource, the same name the subreport
-            // handler supplies.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("EventSource", Manager.EventsView));
-
-            // Export callers render the returned LocalReport themselves, so only on-screen use
-            // triggers a refresh.
-            if (!isExport)
-            {
-                reportViewer.RefreshReport();
-            }
-
             return reportViewer.LocalReport;
         }
 
+        /// <summary>
+        /// Shows the content definition itself as the main report, bound to the current event view.
+        /// </summary>
+        private LocalReport ShowOnScreen(ReportViewer reportViewer)
+        {
+            LocalReport report = PrepareViewer(reportViewer, false);
+
+            // The screen reflects the model, so this handler looks the events up when called.
+            report.SubreportProcessing += new SubreportProcessingEventHandler(reportProcessor_SubreportProcessing);
+            report.LoadReportDefinition(SubreportDefinition.GetStringReader());
+            report.DataSources.Add(new ReportDataSource("EventSource", Manager.EventsView));
+
+            reportViewer.RefreshReport();
+
+            return report;
+        }
+
+        /// <summary>
+        /// Nests the content subreport in a wrapper report that also receives parameters, date/time
+        /// info and a ParameterSource table. The caller renders the returned report.
+        /// </summary>
+        private LocalReport PrepareExport(ReportViewer reportViewer)
+        {
+            LocalReport report = PrepareViewer(reportViewer, true);
+
+            // Rendering happens later, when the manager may already serve another set of events, so
+            // the rows are copied now and belong to this report only.
+            List<EventView> exportedEvents = new List<EventView>(Manager.EventsView);
+            report.SubreportProcessing += (sender, e) => BindContentSubreport(e, exportedEvents);
+
+            report.LoadSubreportDefinition("ContentSubReport", SubreportDefinition.GetStringReader());
+            report.LoadReportDefinition(ReportDefinition.GetStringReader());
+            AddDateTimeInfo();
+            report.SetParameters(AsWinFormsParameters(GetParameters_WinForms()));
+
+            // The wrapper and its subreport both receive the events under the name EventSource.
+            report.DataSources.Clear();
+            report.DataSources.Add(new ReportDataSource("ParameterSource", GetParametersSource()));
+            report.DataSources.Add(new ReportDataSource("EventSource", exportedEvents));
+
+            return report;
+        }
+
 
 
         public IEnumerable<ReportParameter> GetParameters_WinForms()
@@ -140,13 +168,18 @@
         }
 
         protected void reportProcessor_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        {
+            BindContentSubreport(e, Manager.EventsView);
+        }
+
+        private static void BindContentSubreport(SubreportProcessingEventArgs e, IEnumerable<EventView> events)
         {
             // Matched by case-insensitive prefix; other subreports keep whatever data sources they
             // already have.
             if (e.ReportPath.StartsWith("ContentSubReport", StringComparison.OrdinalIgnoreCase))
             {
                 e.DataSources.Clear();
-                e.DataSources.Add(new ReportDataSource("EventSource", Manager.EventsView));
+                e.DataSources.Add(new ReportDataSource("EventSource", events));
             }
         }
 
@@ -176,7 +209,8 @@
         public void RefreshEvents()
         {
             // Rebuilds the manager and reapplies filters in non-export mode, then notifies
-            // listeners so bindings re-read Events.
+            // listeners so bindings re-read Events. Exports handed out earlier hold their own
+            // events and are not affected.
             InitializeDbManager();
             PrepareFiltersAndData(false, false);
             OnPropertyChanged(r => r.Events);
@@ -185,7 +219,8 @@
         public override object GetLocalReportForExport()
         {
             // A new, unattached viewer is used so export does not touch any on-screen viewer, and
-            // no refresh happens in export mode.
+            // no refresh happens in export mode. The returned report keeps the events it was
+            // prepared with, however late it is rendered.
             return ShowInViewer(new ReportViewer(), true);
         }
     }
